The HUD builder shared by all game scenes spells out the same details again and again. The ranking length is written separately for the score stats and for each column of the final table, so changing one without the others leaves the table out of step with the scores it ranks. The four match messages and the ranking cells repeat their naming and construction, and the record entry repeats its parent on every text and button. Say each of these once, with every object name, text, button handler and creation order exactly as today.

GameHud and ScoreTable between them write the length of the ranking four times. ScoreTable sets stats.rankedScores to 10, and the final table then asks Ui.Repeat for 10 positions, 10 names and 10 scores. Nothing but a comment ties these numbers together: it says the ten rows match the value set in ScoreTable. That comment is the sign of the weakness, because a reader has to keep the promise by hand.

If someone sets rankedScores to 5 today, the final panel still gets ten rows of each column, five of them with no ranked score to show. If someone raises it to 15, the stats ask for more scores than there are texts. How PG_ScoreManager reacts to either mismatch still has to be checked, but neither is a state the builder should make easy to reach. One constant, RankedScores, used for the stats and for all three columns, removes the possibility.

I could instead read the number back from the manager, through its sceneStats_cs, since ScoreTable has already filled it in. That would also keep the two in step, but it makes the layout depend on a mutable field of a component, and it hides the number from someone looking for it. A constant beside GameHud is plainer, and its value of 10 leaves both the final table and the record entry with the stats they have now.

The ranking columns also repeat the rule for naming a cell. Each lambda joins a Rank_ prefix, a column name and i + 1. I put that rule in RankText, which takes the parent, the column and the zero-based row. For row 0 of the Position column, the present expression gives Rank_Position1, and RankText joins "Rank_", "Position" and 1 to the same string. For row 9 of the Score column both give Rank_Score10. The parentheses around row + 1 matter: without them the string would take row and then 1 as text, and row 0 would be named Rank_Position01.

I keep the three Ui.Repeat calls in GameHud and let the helper build a single cell, not a whole column. The assignments then keep whatever collection type Ui.Repeat hands back, and all positions are still created before all names, and all names before all scores. A single loop over rows creating three cells at a time would be shorter to describe, but it would interleave the children of the final panel, and sibling order can affect both drawing and layout.

The messages have the same trouble on a smaller scale. Four lines each build a text under the messages transform, prefix its name with Message_, pass false, take the gameObject and wrap it in a one-element array. The only things that differ are the field, the rest of the name and the wording. HudMessage takes those last two with the parent and returns the GameObject array the fields already receive. HudMessage(m, "Waiting", "Waiting for players") still yields an array holding one object named Message_Waiting, and the connection message still becomes Message_ConnectionLost with the text Connection lost. The false flag now lives in one place, so a fifth message cannot forget it.

The record entry is repetitive in another way: record.transform appears for every text, letter, arrow and the submit button. The messages are already built through a short local, m, so I give the record panel its own local, r, in the same manner. This is only an alias for the same transform, taken after the panel exists and before any child is made, so parents and order do not move. It makes the button lines short enough that the thing which varies, the letter and its handler, stands out.

I stop short of folding the six arrow buttons into a loop or a helper. Each one is bound to a different method of the entry manager, and one of them is spelled SecondtCharacterUp, so nothing could be derived from an index. A helper would have to carry the handlers as parameters, and the three lines would be no clearer. The letters stay as they are for a similar reason: their six entries are three letters and three copies, a count that has nothing to do with the ranking, so it must not borrow the new constant.

There is one cost. Searching for the full literal Message_Waiting no longer finds the place that makes it, because the prefix is joined in the helper. The ranking cells and the letters are already named by joining pieces, so this is in keeping with the builder, and the summaries on the helpers state the prefix. Any code that finds these objects by name keeps working, since the finished names are identical.

Six scenes call GameHud, from Freekick to Velocity, and its signature and returned Hud are untouched, so none of them needs attention. A test worth having would build one HUD and check that the final panel has Rank_Position1 to Rank_Position10 with the matching Name and Score cells, that the row count equals rankedScores on the stats, and that each message field holds exactly one object with its present name and wording. It should also check the order of the children under the record panel, which is the easiest thing to disturb by accident later.

@@ -31,6 +31,11 @@
 		public Text[] scoreTexts;
 	}
 
+	/// <summary>
+	/// How many scores a game's local table ranks, and so how many rows the final table shows.
+	/// </summary>
+	const int RankedScores = 10;
+
 	/// <summary>The HUD of a game scene; gameName keys its local high-score table.</summary>
 	static Hud GameHud(string gameName, string helpPanel)
 	{
@@ -58,12 +63,11 @@
 		hud.scoreTexts = new[] { Ui.Text(c, "Score_P1", "000"), Ui.Text(c, "Score_P2", "000") };
 		hud.messages = Ui.Panel(c, "Messages").AddComponent<MessagesController>();
 		Transform m = hud.messages.transform;
-		// Each message field is an array holding one text GameObject. All four texts are made with
-		// the false flag that the hidden error texts of the menu also get.
-		hud.messages.waiting_for_players = new[] { Ui.Text(m, "Message_Waiting", "Waiting for players", false).gameObject };
-		hud.messages.starting = new[] { Ui.Text(m, "Message_Starting", "Ready...", false).gameObject };
-		hud.messages.shoot = new[] { Ui.Text(m, "Message_Shoot", "Go!", false).gameObject };
-		hud.messages.connection_lost = new[] { Ui.Text(m, "Message_ConnectionLost", "Connection lost", false).gameObject };
+		// Each message field is an array holding one text GameObject, which HudMessage makes.
+		hud.messages.waiting_for_players = HudMessage(m, "Waiting", "Waiting for players");
+		hud.messages.starting = HudMessage(m, "Starting", "Ready...");
+		hud.messages.shoot = HudMessage(m, "Shoot", "Go!");
+		hud.messages.connection_lost = HudMessage(m, "ConnectionLost", "Connection lost");
 		GameObject timer = Ui.Panel(c, "Panel_TimeOut", false);
 		// TimeOutTimer sits on the canvas object itself, not on the timer panel. The panel and its
 		// Text_TimeOut are handed to it, with a timeToComplete of 20.
@@ -122,13 +126,12 @@
 		// HUDGameManagement.
 		Ui.Button(final.transform, "Button_Quit", hud.score.Quit);
 		Ui.Button(final.transform, "Button_FinalMainMenu", hud.score.Quit);
-		// The final table's manager is built with isTable true. Its ten rows match the
-		// rankedScores of 10 set in ScoreTable, and they are named from 1: i = 0 gives
-		// Rank_Position1, and i = 9 gives Rank_Position10.
+		// The final table's manager is built with isTable true. It has one row for each of the
+		// RankedScores that ScoreTable sets in the stats.
 		PG_ScoreManager table = ScoreTable(final, gameName, true);
-		table.positions = Ui.Repeat(10, i => Ui.Text(final.transform, "Rank_Position" + (i + 1)));
-		table.nameText = Ui.Repeat(10, i => Ui.Text(final.transform, "Rank_Name" + (i + 1)));
-		table.scoreText = Ui.Repeat(10, i => Ui.Text(final.transform, "Rank_Score" + (i + 1)));
+		table.positions = Ui.Repeat(RankedScores, i => RankText(final.transform, "Position", i));
+		table.nameText = Ui.Repeat(RankedScores, i => RankText(final.transform, "Name", i));
+		table.scoreText = Ui.Repeat(RankedScores, i => RankText(final.transform, "Score", i));
 
 		// The record name entry: three letters, each with up and down arrows.
 		GameObject record = Ui.Panel(null, "Panel_Record", false);
@@ -137,23 +140,42 @@
 		// ScoreHandler.ScoreRanksSaver.
 		PG_ScoreManager entry = ScoreTable(record, gameName, false);
 		hud.score.ScoreRanksSaver = record;
-		entry.recordUpText = Ui.Text(record.transform, "Record_Up"); entry.recordDownText = Ui.Text(record.transform, "Record_Down");
-		entry.recordUpPlayerText = Ui.Text(record.transform, "Record_UpPlayer"); entry.recordDownPlayerText = Ui.Text(record.transform, "Record_DownPlayer");
+		Transform r = record.transform;
+		entry.recordUpText = Ui.Text(r, "Record_Up"); entry.recordDownText = Ui.Text(r, "Record_Down");
+		entry.recordUpPlayerText = Ui.Text(r, "Record_UpPlayer"); entry.recordDownPlayerText = Ui.Text(r, "Record_DownPlayer");
 		// Six letter texts, all starting as "A". i % 3 + 1 picks the letter and i < 3 picks the
 		// copy suffix. For example, i = 1 gives "Letter2", and i = 4 gives 4 % 3 + 1 = 2 with i
 		// not below 3, so "Letter2_Copy".
-		entry.character = Ui.Repeat(6, i => Ui.Text(record.transform, "Letter" + (i % 3 + 1) + (i < 3 ? "" : "_Copy"), "A"));
+		entry.character = Ui.Repeat(6, i => Ui.Text(r, "Letter" + (i % 3 + 1) + (i < 3 ? "" : "_Copy"), "A"));
 		// Indices 0 to 2 are the three shown letters, and 3 to 5 are their copies, in the same
 		// order.
 		entry.firstLetter = entry.character[0]; entry.secondLetter = entry.character[1]; entry.thirdLetter = entry.character[2];
 		entry.firstLetter2 = entry.character[3]; entry.secondLetter2 = entry.character[4]; entry.thirdLetter2 = entry.character[5];
-		Ui.Button(record.transform, "Button_Letter1Up", entry.FirstCharacterUp); Ui.Button(record.transform, "Button_Letter1Down", entry.FirstCharacterDown);
-		Ui.Button(record.transform, "Button_Letter2Up", entry.SecondtCharacterUp); Ui.Button(record.transform, "Button_Letter2Down", entry.SecondCharacterDown);
-		Ui.Button(record.transform, "Button_Letter3Up", entry.ThirdCharacterUp); Ui.Button(record.transform, "Button_Letter3Down", entry.ThirdCharacterDown);
+		Ui.Button(r, "Button_Letter1Up", entry.FirstCharacterUp); Ui.Button(r, "Button_Letter1Down", entry.FirstCharacterDown);
+		Ui.Button(r, "Button_Letter2Up", entry.SecondtCharacterUp); Ui.Button(r, "Button_Letter2Down", entry.SecondCharacterDown);
+		Ui.Button(r, "Button_Letter3Up", entry.ThirdCharacterUp); Ui.Button(r, "Button_Letter3Down", entry.ThirdCharacterDown);
 		// Submit goes to ScoreHandler.SubmitButton, not to the entry manager. The entry manager
 		// only receives the letter arrows.
-		Ui.Button(record.transform, "Button_Submit", hud.score.SubmitButton);
+		Ui.Button(r, "Button_Submit", hud.score.SubmitButton);
 		return hud;
+	}
+
+	/// <summary>
+	/// The array for one message field: a single text object named "Message_" + name, made with the
+	/// false flag that the hidden error texts of the menu also get.
+	/// </summary>
+	static GameObject[] HudMessage(Transform parent, string name, string text)
+	{
+		return new[] { Ui.Text(parent, "Message_" + name, text, false).gameObject };
+	}
+
+	/// <summary>
+	/// One cell of the final ranking. Rows count from 0 but are named from 1: row 0 of "Position"
+	/// is Rank_Position1.
+	/// </summary>
+	static Text RankText(Transform parent, string column, int row)
+	{
+		return Ui.Text(parent, "Rank_" + column + (row + 1));
 	}
 
 	/// <summary>A PG_ScoreManager with the scene stats and score operations of the game's table.</summary>
@@ -164,7 +186,7 @@
 		// on the record panel, so each gets one set.
 		Generic_SceneStats stats = holder.AddComponent<Generic_SceneStats>();
 		stats.gameName = gameName;
-		stats.rankedScores = 10;
+		stats.rankedScores = RankedScores;
 		Generic_ScoreOperations operations = holder.AddComponent<Generic_ScoreOperations>();
 		operations.sceneStats_cs = stats;
 		PG_ScoreManager manager = holder.AddComponent<PG_ScoreManager>();
